The shared folder constants assume a standard layout. Program Files and Program Files (x86) are glued onto the system drive by name, so a relocated Program Files folder is never searched. If SystemRoot is missing, first use of the class fails outright, and if TEMP is missing every caller that builds a temp path fails too. These folders should come from where the machine actually reports them. The current spelled-out paths should stay as the fallback, so standard machines see exactly what they see today.

Right now every machine folder here that does not come from a special folder is either read raw from an environment variable or assembled by name. `WindowsPath` is `Directory.GetParent` of the SystemRoot variable, and `System` reads the same variable again. `ProgramFiles` and `ProgramFilesX86` are `Path.Combine(RootCatalog, "Program Files")` and its "(x86)" sibling, and `LocalTempPath` is the TEMP variable as is. That is fragile in two ways. First, the Program Files names ignore the ProgramW6432, ProgramFiles and ProgramFiles(x86) variables, so an installation on another drive or under another folder is never found. Second, a missing SystemRoot makes `Directory.GetParent(null)` throw inside the static initializer, which poisons the whole type. A missing TEMP leaves `LocalTempPath` null, and the many `Path.Combine(CommonConstants.LocalTempPath, ...)` calls elsewhere in the program would then throw.

I want one small resolver that takes a fallback and a list of variable names and returns the first non-blank value, or the fallback. Each field then states its own preference order. SystemRoot falls back to `Environment.SpecialFolder.Windows`. ProgramFiles prefers ProgramW6432, then ProgramFiles, then today's combined path. ProgramFilesX86 reads ProgramFiles(x86) and otherwise keeps today's path. TEMP falls back to `Path.GetTempPath()`, with the trailing separator trimmed so the value has the same shape as an environment value.

I considered `Environment.SpecialFolder.ProgramFiles` and `ProgramFilesX86` instead, but they do not behave well here. From a 32-bit process on a 64-bit system, ProgramFiles reports the x86 folder. On a 32-bit system, ProgramFilesX86 reports the plain Program Files folder. The caller that scans both folders for the command-line tool would then search the same directory twice. The ProgramFiles(x86) variable exists only on 64-bit systems, so leaving the old "(x86)" path as the fallback keeps 32-bit machines exactly where they are. ProgramW6432 always names the native folder, whatever the bitness of the process.

Two edge cases need care. The class has a field named `System`, so the new methods must not write anything with a `System.` prefix, which would bind to that field. `Environment`, `Path` and `string` resolve fine through the existing using. Static fields initialise in textual order, but the helpers are static methods that touch no fields, so calling them from the initializers is safe. Values are returned untrimmed and without trailing separators, like the raw variables. Code that concatenates `ProgramFiles + KlnagchkPath` keeps working as long as the variable has no trailing backslash, which matches what Windows sets. The `WindowsPath` summary currently promises ProgramFiles is "C:\Program Files", which becomes conditional, so that comment needs updating and the Program Files fields get their own summaries.

Take a standard 64-bit machine with SystemRoot "C:\Windows", ProgramW6432 "C:\Program Files" and ProgramFiles(x86) "C:\Program Files (x86)". Every field gives the same value before and after. With Program Files moved so that ProgramW6432 is "D:\Program Files", the present code still yields "C:\Program Files" and the new code yields "D:\Program Files". With TEMP unset, `LocalTempPath` is null today and becomes something like "C:\Users\x\AppData\Local\Temp" afterwards.

A test should pin the resolver order: the first non-blank variable wins, blanks are skipped, and the fallback is used when nothing is set. It should also check that `LocalTempPath` never ends with a separator when it comes from the fallback.

@@ -11,22 +11,29 @@
     {
         /// <summary>
         /// Parent of SystemRoot: with SystemRoot "C:\Windows" this is "C:\", so RootCatalog is also
-        /// "C:\", ProgramFiles is "C:\Program Files" and WindowsTemp is "C:\Temp".
+        /// "C:\" and WindowsTemp is "C:\Temp". Without SystemRoot the system's Windows folder is used.
         /// </summary>
-        public static readonly string WindowsPath = Directory.GetParent(Environment.GetEnvironmentVariable("SystemRoot")).FullName;
+        public static readonly string WindowsPath = Directory.GetParent(GetSystemRoot()).FullName;
         public static readonly string RootCatalog = Path.GetPathRoot(WindowsPath);
         /// <summary>
         /// SystemRoot itself, e.g. "C:\Windows".
         /// </summary>
-        public static readonly string System = Environment.GetEnvironmentVariable("SystemRoot");
-        public static readonly string ProgramFiles = Path.Combine(RootCatalog, "Program Files");
-        public static readonly string ProgramFilesX86 = Path.Combine(RootCatalog, "Program Files (x86)");
+        public static readonly string System = GetSystemRoot();
+        /// <summary>
+        /// Native Program Files folder, also from a 32-bit process (ProgramW6432, then ProgramFiles);
+        /// "Program Files" under RootCatalog when neither variable is set.
+        /// </summary>
+        public static readonly string ProgramFiles = GetEnvironmentFolder(Path.Combine(RootCatalog, "Program Files"), "ProgramW6432", "ProgramFiles");
+        /// <summary>
+        /// ProgramFiles(x86); "Program Files (x86)" under RootCatalog when it is not set (32-bit systems).
+        /// </summary>
+        public static readonly string ProgramFilesX86 = GetEnvironmentFolder(Path.Combine(RootCatalog, "Program Files (x86)"), "ProgramFiles(x86)");
         public static readonly string WindowsTemp = Path.Combine(WindowsPath, "Temp");
         public static readonly string ApplicationData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
         public static readonly string CommonApplicationData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
         public static readonly string LocalApplicationData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
         public static readonly string ProgramDataDaldarioLab = Path.Combine(CommonApplicationData, "Daldario Lab");
-        public static readonly string LocalTempPath = Environment.GetEnvironmentVariable("TEMP");
+        public static readonly string LocalTempPath = GetEnvironmentFolder(Path.GetTempPath().TrimEnd(Path.DirectorySeparatorChar), "TEMP");
         public static readonly string CommonDoucments = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
         /// <summary>
         /// Parent of the local application data folder, e.g. "...\AppData\Local" gives
@@ -43,5 +50,24 @@
         private const string TempFolderName = "Temp";
         public const string AvzLogCollectorName = "AvzLogsCollector";
         public const string WindowsEventsCollectorName = "WinEvtCollector";
+
+        private static string GetSystemRoot()
+        {
+            return GetEnvironmentFolder(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "SystemRoot");
+        }
+
+        /// <summary>
+        /// Returns the first non-blank value among the given environment variables, or the fallback.
+        /// </summary>
+        private static string GetEnvironmentFolder(string fallback, params string[] variableNames)
+        {
+            foreach (var variableName in variableNames)
+            {
+                var value = Environment.GetEnvironmentVariable(variableName);
+                if (!string.IsNullOrWhiteSpace(value))
+                    return value;
+            }
+            return fallback;
+        }
     }
 }
